Animating the arch is heavier than it should be. Every redraw works out the same positions again, creates new drawing objects and writes four "Square …" messages to the console, although only the sweep angle differs between frames. Setting the angle or the colour also does not make the view redraw, so a new value can go unseen until something else triggers a repaint.

A redraw should only paint, with positions worked out when the view's size changes. A new angle or colour should show by itself, and the console output should go. Both shapes must look exactly as they do now.

HalfArch does all its work in OnDraw. Each pass reads the display density, derives a centre and a radius from Width, builds a RectF for the arc, draws it, then creates a Paint and a second RectF for the small white rectangle. In between it writes four strings to the console. None of that depends on Angle, which is only used as the sweep passed to DrawArc.

That matters because this view is animated. HalfArchAnimation holds a HalfArch, reads its starting Angle and assigns a new one as it progresses, so OnDraw probably runs about once per frame while it plays. Each of those frames creates three objects, each a managed wrapper with a Java counterpart, and formats four floats for messages that look like leftovers from tuning the layout. Nothing is wrong with the picture, but the cost falls exactly where a dropped frame would be noticed.

The second gap is in the properties. Angle is an auto-property and the Color setter only forwards to _paint, so neither tells Android that the view is out of date. The animation probably asks for a redraw or a layout itself, and the dashboard sets Color on its arches, probably before they are first drawn, so both may get away with it today. Still, a view whose visible state can change without a repaint leaves each caller to remember a second step. I want the setters to call Invalidate. Repeated invalidations before the next frame are merged by the platform, so a caller that already requests one loses nothing of note.

For the geometry, the natural hook is OnSizeChanged. Everything positional is a function of the width and the density, and Android calls OnSizeChanged during layout when the view first gets a real size and whenever that size changes later, before the following draw. I considered keeping the calculation in OnDraw behind a remembered width, but that reproduces by hand what the platform already signals. Doing it in OnMeasure would be wrong too, since measuring can happen several times and with sizes that are not final.

So the body of OnDraw splits in two. The positional part becomes OnSizeChanged, working from the w it receives, and stores its results in two RectF fields through Set, so the rectangles are reused and not replaced. The white paint for the rectangle moves to the constructor beside the arc paint, with the same colour and stroke width it gets now. OnDraw is left with the base call, DrawArc and DrawRect, in the same order, so the rectangle still lies over the start of the arc.

Take a width of 200 at density 2. The present lines give a centre of 100, an offset of 24 and a radius of 100 - 16 - 24 = 60, so the oval spans 40 to 160 on both axes and the rectangle runs from 16 to 64 across and 100 to 110 down. If Angle goes from 0 to 90 and then 180 over three draws, those numbers are computed three times, nine objects are created and twelve messages are written. With the new lines the same numbers are computed once at layout, and the three draws differ only in the sweep handed to DrawArc.

The integer division has to survive the move. Width / 2 for a width of 201 gives 100, not 100.5, and w / 2 does the same because w is an int, so an odd width lands on the same pixels as before. The radius uses the same halved value before the stroke width and offset are taken off. I keep the comment about this and only change which name it mentions.

Setting Angle in the constructor now reaches Invalidate as well. That is harmless on a view that is not attached yet. Invalidate does belong on the UI thread, though, so code that assigns Angle or Color from a background thread would now be touching the view in a way it did not before. An animation normally applies its steps on the UI thread, so I expect no trouble there, but any other caller is worth a quick check.

One small difference remains around density. Today the offsets are read again on every draw, while after this they are refreshed only when the size changes. If the density changed under a live view whose pixel size stayed the same, the positions would keep the old scale. The arc's stroke width is already fixed when the constructor runs, so such a view would be drawn with mixed scales even now, and I do not think it justifies a separate configuration hook.

A test on a device or emulator should lay the view out at a known size, draw it into a bitmap and compare pixels with the present output at angles 0, 90 and 180, including an odd width such as 201. It should then resize the view and confirm both shapes move, which pins down that OnSizeChanged really feeds the drawing. Finally, assigning Angle and Color on an attached, idle view should lead to a new draw without any other call.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded white arc of Angle degrees plus a small white rectangle, inside a square custom
  * view. Sizes are in density-independent units, converted with the display density. The
- * constructor sets up the shared arc paint, OnMeasure makes the view square, and OnDraw lays out
- * both shapes from the view's width.
+ * constructor sets up both paints, OnMeasure makes the view square, OnSizeChanged lays out both
+ * shapes from the view's width, and OnDraw only paints them. Setting Angle or Color redraws the
+ * view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,18 +17,38 @@
     {
         const int _startAnglePoint = 180;
         Paint _paint;
+        Paint _squarePaint;
+        // Both are filled in by OnSizeChanged and reused by every draw.
+        readonly RectF _oval = new RectF();
+        readonly RectF _square = new RectF();
+        float _angle;
         /// <summary>
         /// Eight dp in pixels, read again on each access; it is 16 px at density 2.
         /// </summary>
         float _strokeWidth => 8 * Resources.DisplayMetrics.Density;
-        public float Angle { get; set; }
+        /// <summary>
+        /// Sweep of the arc in degrees. Setting it redraws the view, so use the UI thread.
+        /// </summary>
+        public float Angle
+        {
+            get => _angle;
+            set
+            {
+                _angle = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Applies only to the arc paint; the rectangle always uses its own white paint.
         /// </summary>
         public Color Color
         {
             get => _paint.Color;
-            set => _paint.Color = value;
+            set
+            {
+                _paint.Color = value;
+                Invalidate();
+            }
         }
         public HalfArch(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,6 +60,11 @@
             _paint.StrokeWidth = _strokeWidth;
             _paint.Color = Color.White;
             _paint.StrokeCap = Paint.Cap.Round;
+            _squarePaint = new Paint
+            {
+                Color = Color.White,
+                StrokeWidth = 1
+            };
             Angle = 0;
         }
 
@@ -49,41 +75,39 @@
             base.OnMeasure(widthMeasureSpec, widthMeasureSpec);
         }
 
-        protected override void OnDraw(Canvas canvas)
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            base.OnDraw(canvas);
+            base.OnSizeChanged(w, h, oldw, oldh);
             var radiusLength = 2.5f * Resources.DisplayMetrics.Density;
             var offset = 12 * Resources.DisplayMetrics.Density;
-            // Width / 2 is integer division: a width of 201 gives 100.
-            float centerPoint = Width / 2;
+            // w / 2 is integer division: a width of 201 gives 100.
+            float centerPoint = w / 2;
             // At density 2 and width 200: 100 - 16 - 24 = 60, so the oval spans 40 to 160 on both
             // axes.
-            var arcRadius = Width / 2 - _strokeWidth - offset;
+            var arcRadius = w / 2 - _strokeWidth - offset;
             var arcLeft = centerPoint - arcRadius;
             var arcRight = centerPoint + arcRadius;
             var arcTop = centerPoint - arcRadius;
             var arcBottom = centerPoint + arcRadius;
-            RectF oval = new RectF(arcLeft, arcTop, arcRight, arcBottom);
-            // Android measures angles clockwise from three o'clock, so 180 starts at the left
-            // edge; an Angle of 180 sweeps over the top half.
-            canvas.DrawArc(oval, _startAnglePoint, Angle, false, _paint);
+            _oval.Set(arcLeft, arcTop, arcRight, arcBottom);
 
-            var squarePaint = new Paint();
-            squarePaint.Color = Color.White;
-            squarePaint.StrokeWidth = 1;
             // The rectangle spans offset on each side of the arc's left edge and runs from the
             // center down by two radiusLength. With the numbers above it is 16 to 64 across and
             // 100 to 110 down.
             var squareLeft = arcLeft - offset;
-            System.Console.Write("Square Left " + squareLeft.ToString());
             var squareRight = arcLeft + offset;
-            System.Console.Write("Square Right " + squareRight.ToString());
-            var squareTop = centerPoint + 0;
-            System.Console.Write("Square Top " + squareTop.ToString());
+            var squareTop = centerPoint;
             var squareBottom = centerPoint + radiusLength * 2;
-            System.Console.Write("Square Bottom " + squareBottom.ToString());
-            RectF boundingRect = new RectF(squareLeft, squareTop, squareRight, squareBottom);
-            canvas.DrawRect(boundingRect, squarePaint);
+            _square.Set(squareLeft, squareTop, squareRight, squareBottom);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            // Android measures angles clockwise from three o'clock, so 180 starts at the left
+            // edge; an Angle of 180 sweeps over the top half.
+            canvas.DrawArc(_oval, _startAnglePoint, Angle, false, _paint);
+            canvas.DrawRect(_square, _squarePaint);
         }
     }
 }
